COM clients of the companies component can only fetch the whole company list. A script that wants just the active companies, or the one whose name contains some text, has to walk every returned object itself, and each script does that in its own way. Let callers ask for companies by part of the name, ignoring case, and by active, inactive or either. Leaving the name text empty should match every name, and an unknown status value should be rejected. Early-bound COM clients must be able to reach this too. The existing full listing and the existing interface must stay as they are.

GetCompanies is an all-or-nothing read. It asks the proxy for its array of wire objects, builds one ZalviRoCompany for each of them and returns the lot. Nothing in that loop looks at the name or at the active flag beyond copying them, so a caller that cares about one company or one status gets every record and has to sort it out afterwards.

For managed callers that is a mild nuisance, since a LINQ filter is one line. For COM callers it is worse. Each element of the returned array is a COM object, so a script pays for a wrapper and property calls on every company only to discard most of them. The comparison rule also ends up in each script, where one author compares names exactly and the next ignores case. Both the name and the flag are already at hand in the loop, which makes this the natural place to decide.

The first question is where the selection runs. Doing it in the service would save pipe traffic, but that means a new operation on the WCF contract and a service that knows it, and I do not want this client to depend on that. The pipe is local, so fetching the full list and choosing on this side is an acceptable cost. The gain is fewer COM objects and one shared rule, not a smaller transfer, and the comments should say so plainly.

The second question is how callers express the choice. Filter properties on the class that change what GetCompanies returns would be short to write, but then a forgotten setting silently shrinks a later listing. A separate call that takes its criteria as arguments keeps no state between calls. I settle on FindCompanies with a name text and a status. The status needs three values, because a plain boolean can say active or inactive but not either, so a small enum ZalviRoCompanyStatus with Any, Active and Inactive carries it. Any is zero, so an unset integer from a script means no restriction.

The third question is how COM sees the new call. Adding a member to ICompaniesManagement would alter an interface that registered clients may already be bound to, and any other implementer would have to follow. The usual COM answer is a second interface with its own identifier, so I add ICompaniesSearch and have ZalviroCompaniesManagement implement it as well. I put it at the end of the base list, after IDisposable, so the interfaces already declared keep their order. An early-bound client queries for the new interface, and one that does not know about it is unaffected. The type library probably has to be regenerated and registered again before such clients can use it, which is a deployment step to check.

For the name I choose a contains match with StringComparison.OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever culture the client machine runs under, which matters when several scripts are supposed to agree. Wildcards would add syntax to explain and characters to escape, and nothing here calls for them. An exact lookup is still easy, because a caller who passes the full name gets that company plus any whose name contains it, and can pick from a short array.

Null and empty name text both mean that any name will do. COM clients often cannot tell a null string from an empty one, so treating them differently would be a trap. Text made of spaces is not trimmed. It is searched for literally, which is predictable and leaves the decision to the caller.

A wire object may carry no name. GetCompanies passes such a value straight into ZalviRoCompany today, and that has to continue. In a search with some name text, a missing name cannot contain it, so the record is left out and no null reference error comes up. In a search without name text the record is returned like any other, subject to the status. The flag tests come first and do not depend on the name at all.

An enum parameter reached through COM is only an integer, so a caller can send 7. Without a check, 7 would equal neither Active nor Inactive and would quietly behave like Any, which hides a mistake. FindCompanies therefore raises ArgumentOutOfRangeException for the status argument, and does so before it touches the connection, so a bad argument never triggers a connect. After that it follows the pattern of the other operations: it calls CheckConnection if m_bConnected is false and rethrows failures the same way.

To keep the two reads from drifting apart, I move the fetch and copy loop into a private ReadCompanies that takes the same two criteria. GetCompanies calls it with null and Any, for which the match test accepts every record, so its result holds the same companies in the same order as now. The array is still produced by ToArray on a list of ZalviRoCompany, so its runtime type does not change either. The ZalviRoCompany constructor, which other code in this assembly calls directly with a name and a flag, stays untouched.

Take a service that returns Alpha as active, Alpine as inactive and Beta as active. Today the only answer is all three objects, and a script looking for active names with "al" in them must test each one. With the new call, the text "al" and Active give an array holding only Alpha: Alpine matches the text but fails the flag, and Beta passes the flag but does not contain the text. The text "AL" with Inactive gives only Alpine, because case is ignored.

With the same three records, "ta" and Any give Beta, since the text may sit anywhere in the name and not just at the start. An empty text with Any gives Alpha, Alpine and Beta in the order the service sent them, exactly what GetCompanies returns. A text such as "zz" gives an empty array and not null, so a caller can loop over the result without a special case.

Some comments need to follow. The file header says every operation forwards its arguments to the proxy, which is not true of a search that applies them locally, so it has to name the exception. The ZalviRoCompany summary credits GetCompanies alone with building these objects, and the class summary calls m_bConnected the only thing checked before a call, which I narrow to the only state checked because the new call also checks an argument.

Tests should pin the three statuses against a mixed list, mixed-case text, text in the middle of a name, null and empty text, a record without a name both with and without name text, and the rejected status value with no connection attempted. One more should confirm that GetCompanies still returns every record in service order. The proxy field is private, so such tests probably need a small host listening on the pipe address, unless the match rule is exercised through reflection.

@@ -3,7 +3,8 @@
  * WCF channel. ZalviroCompaniesManagement holds one channel factory and its proxy, which
  * InitConnection or either CheckConnection overload builds. Every operation first rebuilds them
  * through the parameterless CheckConnection whenever m_bConnected is false, then forwards its
- * arguments to the proxy. GetCompanies copies each returned wire object into a COM-visible
+ * arguments to the proxy. FindCompanies is the exception: it fetches the full list and applies its
+ * name text and status here. It and GetCompanies copy the wire objects into the COM-visible
  * ZalviRoCompany. Dispose releases the channel, and each connect method calls it first to discard
  * an existing one.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// COM-visible holder for one company's name and active flag. It has no parameterless
-	/// constructor, so it is built in managed code from the wire objects in GetCompanies.
+	/// constructor, so it is built in managed code from the wire objects that GetCompanies and
+	/// FindCompanies read.
 	/// </summary>
 	[Guid( "4C2E64E6-26E2-4A1F-97EB-B399EAB8A8D9" ), ComVisible( true )]
 	public class ZalviRoCompany : IZalviRoCompany
@@ -46,12 +48,34 @@
 	}
 
 	/// <summary>
-	/// COM-visible client for the secure Companies endpoint. m_bConnected is the only thing checked
+	/// Selects companies by their active flag in FindCompanies. Any is zero, so an unset value
+	/// from a COM client puts no restriction on the flag.
+	/// </summary>
+	[Guid( "B7A1D3C2-5E0F-4C86-9A4D-2F61C8E07B35" ), ComVisible( true )]
+	public enum ZalviRoCompanyStatus
+	{
+		Any = 0,
+		Active = 1,
+		Inactive = 2
+	}
+
+	/// <summary>
+	/// Search over the company list. It is separate from ICompaniesManagement so that COM clients
+	/// already bound to that interface are not affected.
+	/// </summary>
+	[Guid( "E19C4F70-83AD-4B52-8D16-7A05B2D94EC1" ), ComVisible( true )]
+	public interface ICompaniesSearch
+	{
+		IZalviRoCompany[] FindCompanies( string nameText, ZalviRoCompanyStatus status );
+	}
+
+	/// <summary>
+	/// COM-visible client for the secure Companies endpoint. m_bConnected is the only state checked
 	/// before each call. The proxy fields are null until a connect method succeeds and again after
 	/// Dispose.
 	/// </summary>
 	[Guid( "90FF5013-6E48-4F3D-B29D-878660DB47DC" ), ComVisible( true )]
-    public class ZalviroCompaniesManagement : Secure.ICompaniesManagement, IDisposable
+    public class ZalviroCompaniesManagement : Secure.ICompaniesManagement, IDisposable, ICompaniesSearch
     {
         #region Private variable
 
@@ -185,94 +209,158 @@
                 {
                     CheckConnection();
                 }
-                List<ZalviRoCompany> companies = new List<ZalviRoCompany>();
-                WCF.Secure.ZalviRoCompany_wcf[] zalviroCompanies = m_pipeProxy.GetCompanies();
-                foreach (WCF.Secure.ZalviRoCompany_wcf zalviroCompany in zalviroCompanies)
+                return ReadCompanies(null, ZalviRoCompanyStatus.Any);
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                throw e;
+            }
+        }
+
+        public void AddNewCompany(string companyName, bool bActive)
+        {
+            try
+            {
+                if (!m_bConnected)
+                {
+                    CheckConnection();
+                }
+
+                m_pipeProxy.AddNewCompany(companyName, bActive);
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's own answer for the removal, with no check added here.
+        /// </summary>
+        public bool RemoveCompany(string companyName)
+        {
+            try
+            {
+                if (!m_bConnected)
+                {
+                    CheckConnection();
+                }
+
+                return m_pipeProxy.RemoveCompany(companyName);
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                throw e;
+            }
+        }
+
+        public void RenameCompany(string oldCompanyName, string newCompanyName)
+        {
+            try
+            {
+                if (!m_bConnected)
+                {
+                    CheckConnection();
+                }
+
+                m_pipeProxy.RenameCompany(oldCompanyName, newCompanyName);
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                throw e;
+            }
+        }
+
+        public void SetCompanyIsActive(string company, bool bActive)
+        {
+            try
+            {
+                if (!m_bConnected)
+                {
+                    CheckConnection();
+                }
+
+                m_pipeProxy.SetCompanyIsActive(company, bActive);
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                throw e;
+            }
+        }
+
+        #endregion
+
+        #region ICompaniesSearch Members
+
+        /// <summary>
+        /// Returns the companies whose name contains nameText, ignoring case, and whose active flag
+        /// fits status, in the order the service sends them. A null or empty nameText matches every
+        /// name. When nothing matches the array is empty.
+        /// </summary>
+        public IZalviRoCompany[] FindCompanies(string nameText, ZalviRoCompanyStatus status)
+        {
+            // COM passes the enum as a plain integer, so any value can arrive here.
+            if (!Enum.IsDefined(typeof(ZalviRoCompanyStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+
+            try
+            {
+                if (!m_bConnected)
+                {
+                    CheckConnection();
+                }
+
+                return ReadCompanies(nameText, status);
+            }
+            catch (Exception e)
+            {
+                string s = e.Message;
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full list from the proxy and copies only the matching records. The caller
+        /// makes sure that the proxy exists.
+        /// </summary>
+        private IZalviRoCompany[] ReadCompanies(string nameText, ZalviRoCompanyStatus status)
+        {
+            List<ZalviRoCompany> companies = new List<ZalviRoCompany>();
+            WCF.Secure.ZalviRoCompany_wcf[] zalviroCompanies = m_pipeProxy.GetCompanies();
+            foreach (WCF.Secure.ZalviRoCompany_wcf zalviroCompany in zalviroCompanies)
+            {
+                if (IsMatch(zalviroCompany, nameText, status))
                 {
                     companies.Add(new ZalviRoCompany(zalviroCompany.CompanyName, zalviroCompany.IsActive));
                 }
-                return companies.ToArray();
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
-        }
-
-        public void AddNewCompany(string companyName, bool bActive)
-        {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                m_pipeProxy.AddNewCompany(companyName, bActive);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Returns the service's own answer for the removal, with no check added here.
-        /// </summary>
-        public bool RemoveCompany(string companyName)
-        {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                return m_pipeProxy.RemoveCompany(companyName);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
-        }
-
-        public void RenameCompany(string oldCompanyName, string newCompanyName)
-        {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                m_pipeProxy.RenameCompany(oldCompanyName, newCompanyName);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
-        }
-
-        public void SetCompanyIsActive(string company, bool bActive)
-        {
-            try
-            {
-                if (!m_bConnected)
-                {
-                    CheckConnection();
-                }
-
-                m_pipeProxy.SetCompanyIsActive(company, bActive);
-            }
-            catch (Exception e)
-            {
-                string s = e.Message;
-                throw e;
-            }
+            }
+            return companies.ToArray();
+        }
+
+        private static bool IsMatch(WCF.Secure.ZalviRoCompany_wcf zalviroCompany, string nameText, ZalviRoCompanyStatus status)
+        {
+            if (status == ZalviRoCompanyStatus.Active && !zalviroCompany.IsActive)
+            {
+                return false;
+            }
+            if (status == ZalviRoCompanyStatus.Inactive && zalviroCompany.IsActive)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return true;
+            }
+            // A record without a name cannot contain the text.
+            return zalviroCompany.CompanyName != null
+                && zalviroCompany.CompanyName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
